The control-library tests only exercise the easy path of each piece. Nothing checks what SmartObservableCollection does when a single batch is already larger than MaxEntries. Nothing checks that the leftovers a paged add hands back can be fed in again until they run out. On the tree side, the refresh case counts loads but never looks at the children that result. No case shows a node staying unloaded until it is opened, or expansion climbing more than one level. These are the behaviours the browse views depend on, so each needs a test that pins it down.

Today there are three tests. The first builds a non-paged SmartObservableCollection with MaxEntries of three. It adds 1,2 and then 3,4, and expects 4,3,2 with nothing handed back. The second builds a paged collection with ItemsPageSize of two and adds 1,2,3 in one call. It expects 2,1 in the collection and 3 in the returned sequence. The third drives a BrowseNode through a first expand, a collapse and re-expand, a forced reload, and one child expansion. Each test covers only one step of its feature, and the steps a maintainer is most likely to break are the ones after that.

In the capped case the existing test never has a batch that overflows on its own. The cap only bites across two calls. Trimming inside one batch is a separate path: the collection has to insert 1, 2 and 3 at the front and still end at two entries. The documented rule is newest first with the oldest dropped. Under that rule, MaxEntries of two and a single batch of 1,2,3 give 3,2, and the returned sequence stays empty because a capped log drops items rather than handing them back. I want exactly that in a new Fact, with the same Queue-based call the first test already uses.

The paged case stops after one call, but paging exists to be called repeatedly. The caller takes the leftovers and passes them back for the next page. With ItemsPageSize two and input 1,2,3,4,5, the first call leaves 2,1 in the collection and 3,4,5 pending. Feeding 3,4,5 back inserts 3 and then 4 at the front, giving 4,3,2,1 with 5 pending. A third call gives 5,4,3,2,1 with nothing pending. That pins down three things: the leftovers keep their order, each page goes to the front item by item, and the drain ends with an empty sequence. I materialise each returned sequence with ToArray before reuse. I pass it back wrapped in a new Queue<int>, the same argument shape the first test uses. That way the test does not care whether the returned value is a lazy enumerable or a live queue.

The existing forced-reload step asserts only that Loads went from one to two. A reload that appended a second child instead of replacing the first would pass that check. LoadChildren clears and adds one node named "child" plus the load count. After the reload there should be exactly one child, and its DisplayName should be "child2" rather than "child1". I add those two assertions right where the Loads check sits, before ForceReloadChildren is reset. That sharpens the step without loosening anything.

Next is the untouched state. A fresh BrowseNode holds only the shared placeholder, so HasNoChildrenLoaded is true and Loads is zero. Setting IsExpanded to false on a node that was never open should not call LoadChildren. Only the first true should load, after which HasNoChildrenLoaded turns false. This is the whole point of load-on-demand: browsing a large address space must not fetch every branch up front. A small Fact holding those five states makes that explicit.

Last is expansion climbing more than one level. The comment in the existing test says expanding a child expands its parents, plural, but the test only goes one level deep. I build root, expand it, expand its child, and take the grandchild. Then I collapse child and root and expand the grandchild. Both ancestors must come back expanded. Both already hold real children, so neither loads again: root.Loads and child.Loads stay at one. The grandchild loads once, for its own first expand. The node at the second level is "child1", because each parent's first load names its child after its own count. The grandchild's name is therefore "child1" too, and I check it to make sure the walk went where I think.

Reaching a level down needs the child as a BrowseNode, because Loads and the nested child live there. Children is typed by the base class, so a cast is needed. Writing it inline at each use would clutter the test. I add a small FirstChild property on BrowseNode that casts Children[0]. This is the only change to the helper class. The placeholder logic and LoadChildren stay as they are, so the existing test behaves exactly as before.

I considered a Theory with InlineData over several MaxEntries and page sizes instead of separate Facts. The interesting cases differ in shape, though: one overflows within a single call, and the other is a multi-call drain. Expressing the drain as data would hide the step-by-step expectations that make it readable. Separate Facts with the arithmetic in comments match how the file already explains each expected sequence.

Some edge cases stay out on purpose. I do not combine MaxEntries with paging, and I do not collapse a parent to see whether children collapse with it. The file documents neither behaviour, and a test would only be guessing. The header comment gets one more sentence naming the added coverage, so it still describes what the file tests.

@@ -2,7 +2,8 @@
  * Unit tests for two control-library pieces, both driven with plain values.
  * SmartObservableCollection puts each batch at the front, and either caps its length or takes one
  * page and hands back the items left over. BaseTreeViewDisplayItem loads children on demand,
- * tested through a node whose LoadChildren counts its calls.
+ * tested through a node whose LoadChildren counts its calls. The cases also cover a batch larger
+ * than the cap, draining the leftovers page by page, and expanding a node two levels down.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,17 @@
         }
 
         [Fact]
+        public void SmartCollectionTrimsABatchLargerThanMaxEntries()
+        {
+            var log = new SmartObservableCollection<int>(false) { MaxEntries = 2 };
+            // A single batch of three already exceeds the cap: newest first gives 3,2,1 and the
+            // oldest, 1, is dropped rather than handed back.
+            var pending = log.AddAtBegining(new Queue<int>(new[] { 1, 2, 3 }));
+            Assert.Empty(pending);
+            Assert.Equal(new[] { 3, 2 }, log.ToArray());
+        }
+
+        [Fact]
         public void PagedSmartCollectionTakesOnePageAndHandsBackTheRest()
         {
             var children = new SmartObservableCollection<int>(true) { ItemsPageSize = 2 };
@@ -36,6 +48,24 @@
             var pending = children.AddAtBegining(new[] { 1, 2, 3 });
             Assert.Equal(new[] { 2, 1 }, children.ToArray());
             Assert.Equal(new[] { 3 }, pending.ToArray());
+        }
+
+        [Fact]
+        public void PagedSmartCollectionDrainsLeftoversPageByPage()
+        {
+            var children = new SmartObservableCollection<int>(true) { ItemsPageSize = 2 };
+            var pending = children.AddAtBegining(new[] { 1, 2, 3, 4, 5 }).ToArray();
+            Assert.Equal(new[] { 2, 1 }, children.ToArray());
+            Assert.Equal(new[] { 3, 4, 5 }, pending);
+
+            // Feeding the leftovers back takes the next page, again each item to the front.
+            pending = children.AddAtBegining(new Queue<int>(pending)).ToArray();
+            Assert.Equal(new[] { 4, 3, 2, 1 }, children.ToArray());
+            Assert.Equal(new[] { 5 }, pending);
+
+            pending = children.AddAtBegining(new Queue<int>(pending)).ToArray();
+            Assert.Equal(new[] { 5, 4, 3, 2, 1 }, children.ToArray());
+            Assert.Empty(pending);
         }
 
         /// <summary>
@@ -49,6 +79,14 @@
             /// </summary>
             private static readonly BrowseNode Placeholder = new BrowseNode(null);
             public int Loads;
+
+            /// <summary>
+            /// The first child as a BrowseNode, so a test can count loads one level further down.
+            /// </summary>
+            public BrowseNode FirstChild
+            {
+                get { return (BrowseNode)Children[0]; }
+            }
 
             public BrowseNode(BrowseNode parent) : base(parent, true)
             {
@@ -86,6 +124,9 @@
             root.ForceReloadChildren = true;
             root.IsExpanded = true;
             Assert.Equal(2, root.Loads);
+            // The reload replaces the children rather than adding to them.
+            Assert.Equal(1, root.Children.Count);
+            Assert.Equal("child2", root.Children[0].DisplayName);
             root.ForceReloadChildren = false;
 
             // Expanding a child expands its parents.
@@ -93,5 +134,44 @@
             root.Children[0].IsExpanded = true;
             Assert.True(root.IsExpanded);
         }
+
+        [Fact]
+        public void TreeNodeStaysUnloadedUntilExpanded()
+        {
+            var root = new BrowseNode(null);
+            Assert.True(root.HasNoChildrenLoaded);
+            Assert.Equal(0, root.Loads);
+
+            // Collapsing a node that was never open loads nothing.
+            root.IsExpanded = false;
+            Assert.Equal(0, root.Loads);
+            Assert.True(root.HasNoChildrenLoaded);
+
+            root.IsExpanded = true;
+            Assert.Equal(1, root.Loads);
+            Assert.False(root.HasNoChildrenLoaded);
+        }
+
+        [Fact]
+        public void TreeNodeExpandingAGrandchildExpandsTheWholePath()
+        {
+            var root = new BrowseNode(null);
+            root.IsExpanded = true;
+            var child = root.FirstChild;
+            child.IsExpanded = true;
+            Assert.Equal(1, child.Loads);
+            var grandchild = child.FirstChild;
+            Assert.Equal("child1", grandchild.DisplayName);
+
+            child.IsExpanded = false;
+            root.IsExpanded = false;
+            grandchild.IsExpanded = true;
+            Assert.True(child.IsExpanded);
+            Assert.True(root.IsExpanded);
+            // Both ancestors already hold real children, so the walk up reloads neither of them.
+            Assert.Equal(1, root.Loads);
+            Assert.Equal(1, child.Loads);
+            Assert.Equal(1, grandchild.Loads);
+        }
     }
 }
